The pause menu can only be opened by tapping the on-screen pause button. The Escape key, which is also the Android back button, does nothing during a run or in the pause menu. A run that is active when the app goes to the background or loses focus is not paused, so when the player comes back the horse is already running. Escape/back should open the pause menu during a run and resume from it while paused. Losing focus or going to the background mid-run should pause the game the same way the button does, without a click sound.

Today the only way into the paused state is the GUI button in the gameplay branch of OnGUI. That button sets the static paused flag, plays the click sound when the "sound" preference is 1, and sends setRunningMusicPause to the sound controller. The next OnGUI pass then sees paused and takes the pause branch. That branch sets Time.timeScale to 0, shows an ad once per pause, and handles Resume, Restart and Home. Update is empty. The component also defines neither OnApplicationPause nor OnApplicationFocus. Keyboard input and app lifecycle changes therefore have no effect on pausing.

This matters most on Android, where the back button arrives as KeyCode.Escape. A player who presses back mid-run expects the pause menu. In the menu they expect back to return them to the run. Neither happens. The same goes for a phone call or switching apps. Time.timeScale stays at 1 and paused stays false, so the first frames after the app returns are live gameplay with no warning. On desktop, alt-tabbing away leaves the run going.

The first decision is where the pausing logic lives. Right now the pause is written inline inside the button's if block. The resume is written inline in the "if (resumed)" block. Adding two more ways to pause means repeating that sequence or moving it into one place. I am moving it into a PauseRun method with a flag that says whether to play the click, and the resume sequence into a ResumeRun method. The button calls PauseRun(true). The background path calls PauseRun(false), because nobody pressed anything and a click on return would be odd. The "if (resumed)" block calls ResumeRun.

For resuming from the key, I could call ResumeRun straight from Update. Instead I set resumed = true and let the existing OnGUI flow pick it up, exactly as the Resume button does. This keeps one route for resuming. That route already runs alongside the other button flags in the paused branch, and the same-pass comment there is changed to say that Update may set the resume flag too. The behaviour the player gets is the same as pressing Resume: time scale back to 1, labels re-armed through isSHowlabel = false, adBool re-armed, and running music plus click when sound is on.

Update keeps running while Time.timeScale is 0, so Input.GetKeyDown works in both states. The new body returns early unless the pause key went down this frame. It also returns early when isTrueGUI is set, because once Restart or Home has begun loading a scene the key must not reopen or close anything. If paused is set, it asks for a resume. Otherwise it pauses only when a run is active. The key is a public KeyCode field that the constructor sets to KeyCode.Escape, matching how this class sets its defaults in the constructor rather than in field initialisers. Host.cs only assigns skins and textures, so it picks up the defaults unchanged.

"Run is active" is the long condition in the else-if of OnGUI: Horse_Run.gameStart, and none of IsGameOver, IsCongrulations or GameOverGUI. Update and the background path need the same test. I am pulling it into a small static IsRunActive helper and using it in the else-if too, so the three callers cannot drift apart. Pressing Escape on the game-over or congratulations screen therefore does nothing here. Other screens probably handle the back key themselves, which still has to be checked.

For the background case I hook both OnApplicationPause(true) and OnApplicationFocus(false). Mobile platforms report the first, and desktop and the editor mostly report the second. Both funnel into one method. That method does nothing when pauseOnBackground is cleared, when already paused, when isTrueGUI is set, or when no run is active. The already-paused guard matters because both callbacks often fire for one event. Without it, setRunningMusicPause would be sent twice. The public pauseOnBackground bool also defaults to true in the constructor, so a scene can switch this off if it ever needs to.

There is a real ordering problem with relying on OnGUI alone to freeze time. The pause branch sets Time.timeScale to 0, but only on the next GUI pass. After a background pause, the app comes back and Update and FixedUpdate of other scripts can run for a frame before any OnGUI call. That is one frame of movement with paused already true. PauseRun therefore sets Time.timeScale = 0 itself, straight after setting paused. OnGUI setting it again is harmless. The same change also tightens the button path, which previously left one frame at full speed between the click and the next pass.

Ads need a look, because Advertisement.Show and the interstitials take the app out of focus. They are only shown inside the paused branch, so when OnApplicationFocus(false) arrives from an ad, paused is already true and the guard returns. Ad behaviour itself does not change. A background pause is still a pause, adBool is still true at that point, and the menu shows one ad just as it does after a button press. I am deliberately not treating automatic pauses differently there. That would change ad frequency, which the task does not ask for.

Music handling stays as it is. PauseRun still sends setRunningMusicPause, the pause branch still sends pauseGamePlayBGMusic once per pause through PauseGameplayMusic, and the gameplay branch still sends setGamePlayBGMusic once on the way back. Resume through the key goes through ResumeRun, so setRunningMusic and the click are still gated on the "sound" preference being 1, with the existing comment moved along with them.

Take an example: Escape pressed mid-run with sound set to 1. Under the present lines nothing happens, paused stays false and time stays at 1. Under the new lines, paused becomes true, Time.timeScale becomes 0, playButtonSound and setRunningMusicPause are sent, and the pause menu is drawn on the following GUI pass. Pressing Escape again sets resumed. The next OnGUI pass calls ResumeRun, which puts Time.timeScale back at 1, sends setRunningMusic and playButtonSound, and clears resumed and paused.

Second example: the app loses focus during a run with sound at 1. Today paused stays false and the run continues the moment focus returns. With the change, OnApplicationFocus(false) calls PauseRun(false). Time is frozen, setRunningMusicPause is sent and no click plays. If OnApplicationPause(true) follows, it finds paused already true and returns.

Edge cases I want covered in a test on a scene with a running Horse_Run. Escape when IsGameOver or IsCongrulations is set must leave paused false. Escape after Restart or Home has set isTrueGUI must do nothing. Focus loss while already paused must send setRunningMusicPause only once. Focus loss with pauseOnBackground cleared must leave the run going. Also, Escape in the pause menu must reach the same state the Resume button reaches: timeScale 1, paused false, adBool true, isSHowlabel false. Finally, the header comment gains a sentence about the key and the background pause, so it still describes what the script does.

@@ -4,7 +4,9 @@
  * two modes. While paused, time is frozen, one ad is shown per pause, and the Resume, Restart and
  * Home buttons are handled. While a run is active, as read from the static Horse_Run flags, the
  * pause button and three label textures are shown. Music and click sounds go by SendMessage to the
- * StartUpSoundController_Script found in Start.
+ * StartUpSoundController_Script found in Start. The pause key (Escape, which is also the Android
+ * back button) opens and closes the menu, and a run that is active when the app goes to the
+ * background or loses focus is paused the same way, without the click sound.
  */
 using UnityEngine;
 using Heyzap;
@@ -35,12 +37,18 @@
     public GUITexture FaultLableTexture;
     public bool adBool;
     public StartUpSoundController_Script startUpSoundController;
+    // Key that opens the pause menu during a run and resumes from it while paused.
+    public KeyCode pauseKey;
+    // When set, an active run is paused as soon as the app is sent to the background or loses focus.
+    public bool pauseOnBackground;
 
 
     public PauseController_Script ()
     {
         originalWidth = 1024f;
         originalHeight = 768f;
+        pauseKey = KeyCode.Escape;
+        pauseOnBackground = true;
     }
 
     public void Start ()
@@ -54,7 +62,73 @@
 
     public void Update ()
     {
+        // Update keeps running while Time.timeScale is 0, so the same key both opens and closes
+        // the menu. Nothing reacts once a scene load has started.
+        if (!Input.GetKeyDown (pauseKey) || isTrueGUI) {
+            return;
+        }
+        if (paused) {
+            // Picked up by OnGUI exactly as if the Resume button had been pressed.
+            resumed = true;
+        } else if (IsRunActive ()) {
+            PauseRun (true);
+        }
    
+    }
+
+    public void OnApplicationPause (bool pauseStatus)
+    {
+        if (pauseStatus) {
+            PauseForBackground ();
+        }
+    }
+
+    public void OnApplicationFocus (bool hasFocus)
+    {
+        if (!hasFocus) {
+            PauseForBackground ();
+        }
+    }
+
+    // Both callbacks often fire for one event, and ads also take focus while already paused,
+    // so an existing pause is left alone.
+    void PauseForBackground ()
+    {
+        if (!pauseOnBackground || paused || isTrueGUI || !IsRunActive ()) {
+            return;
+        }
+        PauseRun (false);
+    }
+
+    static bool IsRunActive ()
+    {
+        return Horse_Run.gameStart && !Horse_Run.IsGameOver && !Horse_Run.IsCongrulations && !Horse_Run.GameOverGUI;
+    }
+
+    void PauseRun (bool playClick)
+    {
+        paused = true;
+        // Freeze at once; OnGUI does it too, but gameplay could otherwise run one more frame
+        // before the next GUI pass, for example when the app comes back from the background.
+        Time.timeScale = 0;
+        if (playClick && PlayerPrefs.GetInt ("sound") == 1) {
+            startUpSoundController.SendMessage ("playButtonSound");
+        }
+        startUpSoundController.SendMessage ("setRunningMusicPause");
+    }
+
+    void ResumeRun ()
+    {
+        Time.timeScale = 1;
+        isSHowlabel = false;
+        adBool = true;
+        if (PlayerPrefs.GetInt ("sound") == 1) {
+            // Gameplay music resumes and the click plays only when the "sound" setting is 1.
+            startUpSoundController.SendMessage ("setRunningMusic");
+            startUpSoundController.SendMessage ("playButtonSound");
+        }
+        resumed = false;
+        paused = false;
     }
 
     public void OnGUI ()
@@ -108,18 +182,10 @@
                 called_mainMenu = true;
             }
 
-            // The button flags are acted on in the same OnGUI pass that sets them.
+            // The button flags are acted on in the same OnGUI pass that sets them; resumed may
+            // also have been set by the pause key in Update.
             if (resumed) {
-                Time.timeScale = 1;
-                isSHowlabel = false;
-                adBool = true;
-                if (PlayerPrefs.GetInt ("sound") == 1) {
-                    // Gameplay music resumes and the click plays only when the "sound" setting is 1.
-                    startUpSoundController.SendMessage ("setRunningMusic");
-                    startUpSoundController.SendMessage ("playButtonSound");
-                }
-                resumed = false;
-                paused = false;
+                ResumeRun ();
             }
 
             if (restarted) {
@@ -155,19 +221,14 @@
                 PauseGameplayMusic = true;
             }
             
-        } else if (Horse_Run.gameStart && !Horse_Run.IsGameOver && !Horse_Run.IsCongrulations && !Horse_Run.GameOverGUI) {
+        } else if (IsRunActive ()) {
             GUI.skin = skin2;
 			
             //By default Horse_Run.gameStart is always false so first I set it to true by presing play button.//	
 			
             //Pause Play button
             if (GUI.Button (new Rect (scale.x + originalWidth - 70, scale.y + 90, 67, 75), string.Empty)) {
-                paused = true;
-                if (PlayerPrefs.GetInt ("sound") == 1) {
-                    startUpSoundController.SendMessage ("playButtonSound");
-                }
-                startUpSoundController.SendMessage ("setRunningMusicPause");
-
+                PauseRun (true);
             }
             //Now time to Enable all font texture
             if (!isSHowlabel) {
